Release attachments can only be downloaded with the file name as the last segment of the path, both by name and by id. A name with a slash, a percent sign or an ampersand does not travel well there, and the by-id download insists on a name it calls optional. Callers should also be able to use GET /ui/projects/{ProjectId}/releases/{Id}/files/byname with FileName in the query string, and GET /ui/projects/{ProjectId}/releases/{Id}/files/byid/{FileId} with FileName in the query string or left out. Existing URLs must keep working, and the API description should say where the name can go.

Both download requests declare a single route, and each one ends in {FileName}. That ties the name to one path segment. Attachment names are free text chosen by users, so sooner or later one holds a character that a path treats specially. A slash is the clearest case: even when the client encodes it, the host probably decodes it before routing, and the name then spans two segments where the template allows one. Percent signs and ampersands in a path are probably at the mercy of the host's own request checks as well.

The by-id request has a second awkwardness. FileId alone decides which file is returned, and both attributes on FileName say IsRequired = false, yet the comment on the class admits that the route only matches when the segment is there. Without it the GET falls to the get-by-id route, so the caller gets a different operation instead of a download. A caller holding a perfectly good id still has to supply a name, and a difficult name can spoil a request that never needed it.

The query string is the natural second home for the name. ServiceStack fills a request object from the path and the query string alike, so a route without the {FileName} placeholder still ends up with FileName set when the caller sends it as a parameter. Nothing has to be parsed by hand, and the property keeps its type and wire name. I therefore give each request a second Route attribute and leave the first exactly as it is.

I consider turning {FileName} into a wildcard that swallows the remaining segments. That would cover slashes, but not the other characters, and it would still demand a name on the by-id download. It would also widen existing templates and so change which URLs they claim. Separate request classes are another possibility, but they would need their own handlers and validators for what is the same operation with the same inputs. Extra routes on the existing classes avoid both problems.

The new paths have to stay clear of the old ones. For the by-name download I simply stop at the literal byname segment. For the by-id download I put a literal byid before FileId, following the byname pattern. The path files/byid/5 already fits the shape {FileId}/{FileName}, but with byid as FileId, which can never convert to an int, so no working URL is taken over. The same holds for files/byname against the get-by-id shape. Literal segments should win over placeholders in route matching, and the present byname route already relies on that.

Take project 7, release 12 and a file called Plan 3/4.pdf. Today the by-name path becomes files/byname/Plan 3/4.pdf after decoding, which has one segment too many for the template. With the second route, files/byname?FileName=Plan%203%2F4.pdf matches and FileName is Plan 3/4.pdf. For attachment 5, files/byid/5 today can only be read as FileId byid and FileName 5, which fails on conversion. Afterwards it is a download with FileId 5 and FileName null, while files/5/report.pdf still goes through the first route.

Two things downstream need checking. ReleaseFileDownloadRequestValidator is typed on the by-id request and keeps compiling, since no property changes, but it and the download handler should accept a null FileName, as the contract already promises. The by-name request can now arrive with no FileName at all when the query parameter is forgotten, and that should end in a validation error or a not-found answer. ApiMember is descriptive metadata, so I keep its ParameterType as path for the first route and let the Description text mention the query string; the comments need the same correction.

A test should resolve all four URL shapes to the right request type and check the bound values. It should include a by-name query with an encoded slash, percent sign and ampersand, and a by-id call both with and without FileName. It should also confirm that files/5 without a name still reaches the metadata request, and that Inline, Thumbnail and View bind on the new routes, since they come from the query string and share it with FileName there.

@@ -13,9 +13,15 @@
 	/// DTO and the handler decides what the body holds. ProjectId and Id come from the path, and
 	/// the attribute and interfaces tie the request to releases.
 	/// </summary>
+	/// <remarks>
+	/// There are two routes. The first takes FileName as the last path segment. The second ends at
+	/// "byname" and takes FileName from the query string. It is meant for names that do not travel
+	/// well as a path segment, such as those holding a slash, a percent sign or an ampersand.
+	/// </remarks>
 	[DataContract]
 	[Api(Description = "File service")]
 	[Route("/ui/projects/{ProjectId}/releases/{Id}/files/byname/{FileName}", "GET")]
+	[Route("/ui/projects/{ProjectId}/releases/{Id}/files/byname", "GET")]
 	[EntityCodeSpecificRequest(EntityCode.Release)]
 	public class ReleaseFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
 	{
@@ -36,10 +42,12 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Name of the attachment to get
+		/// Gets or sets the Name of the attachment to get. It picks the file, so callers have to send
+		/// it on both routes: as the last path segment, or as the "FileName" query parameter when the
+		/// path ends at "byname". ParameterType describes the first of the two.
 		/// </summary>
 		[DataMember(Name = "FileName", IsRequired = false)]
-		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = true)]
+		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get, as the last path segment or in the query string after \"byname\"", ParameterType = "path", IsRequired = true)]
 		public string FileName { get; set; }
 
 		/// <summary>
@@ -117,14 +125,20 @@
 	}
 
 	/// <summary>
-	/// Download by id, with the file name added as a final path segment. FileId decides which file
-	/// is returned. FileName is marked not required in both attributes, yet the route only matches
-	/// when that segment is present; without it the GET falls to the get-by-id route. Like the
-	/// by-name download, it has no IReturn type.
-	/// </summary>
+	/// Download by id. FileId decides which file is returned on both routes, and FileName is
+	/// optional. Like the by-name download, it has no IReturn type.
+	/// </summary>
+	/// <remarks>
+	/// The first route takes the file name as a final path segment and only matches when that
+	/// segment is present; without it the GET falls to the get-by-id route. The second route has
+	/// the literal "byid" segment in front of FileId and no name segment, so FileName can be sent
+	/// in the query string or left out. "byid" is not a number and so never a valid FileId, which
+	/// keeps the second route from taking over any working URL of the first.
+	/// </remarks>
 	[DataContract]
 	[Api(Description = "File service")]
 	[Route("/ui/projects/{ProjectId}/releases/{Id}/files/{FileId}/{FileName}", "GET")]
+	[Route("/ui/projects/{ProjectId}/releases/{Id}/files/byid/{FileId}", "GET")]
 	[EntityCodeSpecificRequest(EntityCode.Release)]
 	public class ReleaseFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
 	{
@@ -152,10 +166,12 @@
 		public int FileId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Name of the attachment to get
+		/// Gets or sets the Name of the attachment to get. It is the last path segment on the first
+		/// route and an optional query parameter on the "byid" route, where it is null when left out.
+		/// ParameterType describes the first of the two.
 		/// </summary>
 		[DataMember(Name = "FileName", IsRequired = false)]
-		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
+		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get, as the last path segment or optionally in the query string of the \"byid\" route", ParameterType = "path", IsRequired = false)]
 		public string FileName { get; set; }
 
 		/// <summary>
